The gorilla's jump angle follows its height with no bounds. Far down the screen it can tip to vertical and past it, and high up it can go flat or negative. Designers should be able to set, per enemy, a lowest and highest angle that the height adjustment may reach, without weakening the adjustment in between. It must be opt-in, so that existing gorillas jump exactly as they do today.

Every frame, Update writes LandscapeAngle as _initJumpAngle plus AdditionAngle for each unit the enemy sits below a local height of 6. That is a straight line with no ends. The comment beside it works through a comfortable case, but nothing in the expression stops the result from running on as the enemy moves further from 6 in either direction. The only tuning value involved here is AdditionAngle, and it sets the slope, not the range.

Take the figures from that comment, a starting angle of 30 and AdditionAngle at 5. At y = 4 the result is 40, which is fine. At y = -7 it is 30 + 5 × 13 = 95, which is probably past vertical, so a jump meant to go one way would lean the other. At y = 13 it is 30 - 35 = -5, below the horizontal if the angle is measured the way the "lower means steeper" remark suggests. How far a gorilla really travels depends on the level and on the jump movement, so I treat these as reachable in principle and leave the limits to whoever tunes the enemy.

Lowering AdditionAngle is the workaround at hand, but it flattens the whole curve: at 2 instead of 5, y = 4 gives 34 rather than 40, so the ordinary jumps change in order to tame the extreme ones. Clamping the height before the multiplication would also work, yet the resulting angle limits would then shift whenever the starting angle or the slope is retuned. Clamping the finished angle lets a designer type the two numbers they actually care about, and it holds for a negative AdditionAngle as well. Mathf.Clamp does this directly.

I want this behind a switch that starts off, because any pair of default limits narrow enough to be useful could alter gorillas already placed. With LimitJumpAngle false, the computed value reaches LandscapeAngle untouched. With it on and the starting limits of 10 and 80, y = 4 still gives 40, y = -7 gives 80 instead of 95, and y = 13 gives 10 instead of -5. The limits apply to the total, so a starting angle outside the range is pulled in even at y = 6; the field comments should make it clear that they bound the resulting angle and not the offset. MinJumpAngle is expected to be no larger than MaxJumpAngle, as with any clamp.

A test should pin both sides of the switch: off, an extreme height still yields the unbounded figure; on, a low position stops at the maximum, a high one stops at the minimum, and a middle height matches the result with the switch off. It should also move the enemy back from an extreme to a middle height and see the ordinary angle return, since each frame recomputes from _initJumpAngle and not from the limited value. Existing tests spawn a gorilla and check its Move and Injured states, and nothing here touches those.

@@ -38,6 +38,23 @@
     public string ParticleOnLand = "";
 
     public float AdditionAngle = 5f;
+
+    /// <summary>
+    /// Keeps the height-adjusted jump angle between MinJumpAngle and MaxJumpAngle. When off, the
+    /// angle follows the height without bounds.
+    /// </summary>
+    public bool LimitJumpAngle = false;
+
+    /// <summary>
+    /// Lowest resulting jump angle, reached high up. Only used with LimitJumpAngle, and should not
+    /// be larger than MaxJumpAngle.
+    /// </summary>
+    public float MinJumpAngle = 10f;
+
+    /// <summary>
+    /// Highest resulting jump angle, reached low down. Only used with LimitJumpAngle.
+    /// </summary>
+    public float MaxJumpAngle = 80f;
 
     // Reference
 
@@ -170,6 +187,13 @@
         base.Update();
         // Lower means steeper: with _initJumpAngle 30 and AdditionAngle 5, y = 4 gives 30 + 5 × 2
         // = 40. At y = 6 the initial angle is used, and above 6 the angle falls.
-        _jumpMovement.LandscapeAngle = _initJumpAngle + AdditionAngle * (6f - transform.localPosition.y);
+        float jumpAngle = _initJumpAngle + AdditionAngle * (6f - transform.localPosition.y);
+        if (LimitJumpAngle)
+        {
+            // Bounds the total and not the offset: with the values above, y = -7 would give 95 and
+            // is held at a MaxJumpAngle of 80.
+            jumpAngle = Mathf.Clamp(jumpAngle, MinJumpAngle, MaxJumpAngle);
+        }
+        _jumpMovement.LandscapeAngle = jumpAngle;
     }
 }
